While a return is not yet filed, the cut-payment button on the toolbar is greyed out and gives no reason. The user cannot tell from the button whether saving, verification or filing is still outstanding. Hovering over the disabled button should show a short Chinese message saying where the return stands and which steps remain, and the message should follow the status as it moves forward or back. Once the return is filed, the message should be gone. An unrecognised status should leave it as it was, and the _Ora toolbar should stay as it is.

ChangeButtonStatus is where the toolbar learns the return's status. In status "0" the plain set gets btnCutPayment.IsEnabled = false, and the comment beside it says the button stays disabled until status "3". Nothing there says anything to the user. The button simply goes grey, and the reason, which the method has in hand as TBZT, is never passed on.

The need follows from that. Three different statuses, unsaved, saved and verified, all end in the same grey button, although the user has a different amount of work left in each. A tooltip suits this best: it takes no room on the toolbar and sits on the very control that raises the question. A message box would need a click, and a disabled button takes none. Enabling the button just so that it could explain itself would weaken the rule that payment waits for filing.

One WPF detail decides whether this works at all. By default a disabled control shows no tooltip, so setting ToolTip alone would have no effect in exactly the statuses that matter. ToolTipService.SetShowOnDisabled has to be turned on for btnCutPayment as well. Both come from System.Windows.Controls, and the class already derives from UserControl in that namespace, so no new import is needed.

I could set the text inside each case, next to the IsEnabled assignment. That would scatter closely related sentences over a long switch and repeat the tooltip call each time. I prefer one small private method that maps the status to its sentence, called once after the switch. The three texts then stand together and are easy to keep consistent. The price is a second switch over the same strings, which I accept because it is short, and I leave a pointer in the comment at the "0" case so a reader of the disabling code finds the explanation.

Two limits have to match the existing method. The comment at the "0" case says the _Ora branch never touches a cut-payment button, so the new method returns at once unless Menu_Ora is collapsed. The main switch also ignores a status it does not know, so the new one returns on default before it touches the button. Otherwise an odd value would wipe a message that still describes the toolbar correctly. Statuses "3" and "4" are known and leave the text null, which removes the tooltip.

Take status "0" with Menu_Ora collapsed. Today the button is disabled and the method sets no text on it. With the change it is still disabled, and hovering shows "报表尚未保存，完成保存、校验和申报后才能扣缴税款。". Now take "2" followed by "0", which can really happen because the cell-editing code calls ChangeButtonStatus("0"). The text first says that only filing remains, then goes back to listing saving, verification and filing. With "3" the tooltip is null and nothing pops up.

The call sits inside the existing try, so an exception from it reaches the caller the same way as any other from this method. It stands before the MonthStatus check, which only hides btnReset and has no bearing on the payment button. The comment at the top of the method says only styling, enablement and visibility change there, and that would no longer be true, so it has to mention the hint too. One thing still has to be checked: if the markup already gives btnCutPayment a tooltip of its own, this change replaces it. The signature of ChangeButtonStatus stays as it is, so the other parts of the class that pass FilingStatus or DeclarationSourceCode need no attention.

A test should create the control on an STA thread with Menu_Ora collapsed and step through the statuses. It should pin a distinct text for each of "0", "1" and "2", a null tooltip for "3", and ToolTipService.GetShowOnDisabled returning true. It should also go from "2" back to "0", pass an unknown value such as "9" and find the previous text intact, and repeat one status with Menu_Ora visible to confirm that the button's tooltip does not change.

@@ -40,7 +40,7 @@
         /// </summary>
         private void ChangeButtonStatus(string TBZT)
         {
-            // Only styling, enablement and visibility are changed here; no data is read or
+            // Only styling, enablement, visibility and the cut-payment hint are changed here; no data is read or
             // written. Any exception is logged nowhere and goes straight back to the caller.
             try
             {
@@ -75,7 +75,8 @@
                             this.btnReset.IsEnabled = true;
                             this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
                             // Cut-payment stays disabled until status "3". The _Ora branch never
-                            // touches a cut-payment button.
+                            // touches a cut-payment button. The reason shown on hover is set after
+                            // the switch, in UpdateCutPaymentHint.
                             this.btnCutPayment.IsEnabled = false;
                         }
                         else 
@@ -240,6 +241,8 @@
                     default:
                         break;
                 }
+                // Tells the user which steps are still missing before cut-payment can be used.
+                UpdateCutPaymentHint(TBZT);
                 // Whatever the status, MonthStatus 1 hides btnReset. It affects only the plain
                 // set, even when the _Ora controls are showing.
                 if (MonthStatus == 1) {
@@ -249,6 +252,42 @@
             catch (Exception ex) {
                 throw ex;
             }
+        }
+        #endregion
+        #region 扣缴按钮的提示信息
+        /// <summary>
+        /// 扣缴按钮不可用时，提示还需要完成哪些步骤
+        /// </summary>
+        private void UpdateCutPaymentHint(string TBZT)
+        {
+            // Like the enablement of btnCutPayment, the hint belongs to the plain set only.
+            if (Menu_Ora.Visibility != Visibility.Collapsed)
+            {
+                return;
+            }
+            string strHint = null;
+            switch (TBZT)
+            {
+                case "0"://未保存
+                    strHint = "报表尚未保存，完成保存、校验和申报后才能扣缴税款。";
+                    break;
+                case "1"://已保存
+                    strHint = "报表已保存，完成校验和申报后才能扣缴税款。";
+                    break;
+                case "2"://已校验
+                    strHint = "报表已校验，完成申报后才能扣缴税款。";
+                    break;
+                case "3"://已申报
+                case "4"://已扣缴
+                    // Nothing is left to explain, so the null text removes the hint.
+                    break;
+                default:
+                    // An unknown status leaves the toolbar as it was, and the hint with it.
+                    return;
+            }
+            // WPF shows no tooltip on a disabled control unless this is switched on.
+            ToolTipService.SetShowOnDisabled(this.btnCutPayment, true);
+            this.btnCutPayment.ToolTip = strHint;
         }
         #endregion
         /// <summary>
